Code that attaches several managed SiteMapResolve handlers through a SiteMapProvider wrapper has no single call to detach them all; it must keep every delegate for later removal. Offer one call that detaches everything added through that wrapper, leaving natively registered callbacks alone, so cleanup is reliable.

The wrapper subscribes an adapter to the framework event on behalf of each caller's delegate, and the private _SiteMapResolveHandlers dictionary is the only record tying the two together. Because the adapter is a fresh lambda, a caller cannot rebuild it, and because the dictionary is private, a caller cannot enumerate it either. Anyone who wants to clean up therefore has to hold on to each delegate. The wrapper already knows the full set, so it is the right place for the operation.

I add RemoveAll_SiteMapResolve, which walks the dictionary values, detaches each adapter and then clears the dictionary. The tempting shortcut is to subtract each stored multicast value from the event in one step, but delegate subtraction only removes a contiguous run. Suppose A is added, then B, then A again. The event holds a1, b1, a2 while the map holds a1 + a2 for A and b1 for B. Subtracting a1 + a2 finds no such run and leaves both attached if A is processed first. Going through GetInvocationList detaches a1, a2 and b1 one by one, whatever the order of adding.

Today that A, B, A case has no single call that empties it; with the new method the event loses all three adapters and the map ends with no keys. On a wrapper with no entries the loops do nothing and Clear is harmless, so calling it twice is safe. The map belongs to one wrapper instance, so handlers added through another wrapper of the same provider stay attached, as do native callbacks, which do not go through this map. The summary states both limits.

The method takes its own DispId, 38, so no existing member needs renumbering; that this id is free is worth checking. The comment on the map names Remove as its only user, so it has to mention the new method too. A test should pin down the interleaved case, a second call, adding a handler again afterwards, and a handler from a second wrapper surviving.

@@ -38,7 +38,8 @@
 		/// <summary>
 		/// Maps each caller's delegate to the framework adapters subscribed for it, combined into
 		/// one multicast delegate. The adapter is a fresh lambda that cannot be rebuilt for -=, so
-		/// Remove needs this map to find it. The map belongs to this wrapper instance alone.
+		/// Remove and RemoveAll need this map to find it. The map belongs to this wrapper instance
+		/// alone.
 		/// </summary>
 		private Dictionary<SiteMapResolveEventHandler, System.Web.SiteMapResolveEventHandler> _SiteMapResolveHandlers = new Dictionary<SiteMapResolveEventHandler, System.Web.SiteMapResolveEventHandler>();
 		#region Constructors
@@ -254,6 +255,24 @@
 			}
 		}
 		#endregion
+		#region RemoveAll_SiteMapResolve()
+		/// <summary>
+		/// Removes every SiteMapResolveEventHandler delegate added through this wrapper instance.
+		/// Native callbacks, and handlers added through other wrappers, stay registered.
+		/// </summary>
+		[DispId(38)]
+		public void RemoveAll_SiteMapResolve()
+		{
+			// Adapters are detached one by one: subtracting a combined delegate only works when its
+			// adapters sit next to each other in the event, which interleaved adds do not ensure.
+			foreach (System.Web.SiteMapResolveEventHandler handlers in _SiteMapResolveHandlers.Values)
+			{
+				foreach (System.Web.SiteMapResolveEventHandler adapter in handlers.GetInvocationList())
+					_SiteMapProvider.SiteMapResolve -= adapter;
+			}
+			_SiteMapResolveHandlers.Clear();
+		}
+		#endregion
 		#region Add_SiteMapResolve(IntPtr DelphiObject, IntPtr FunctionPointer)
 		/// <summary>
 		/// Registers a native callback for the SiteMapResolve event.
